The lamp puzzle never locks once it is solved. After the matching press, every lamp still responds: it flips, swaps its sprite and clicks. Turning a lamp off and on again matches the pattern a second time. That replays the match sound, shows Kakusi again and starts a second GaY → GaDe → Rop chain, which can run alongside the first.

The puzzle should stay solved. From the press that completes the pattern on, lamp presses should do nothing, with no flip and no click, so the reveal runs exactly once. The solution itself (lamps 1, 4 and 5 on, the rest off) must not change.

Each of the six public PushButtonLamp handlers does the same two things. It calls ChangeButtonColor with its own index and then plays the `se` click. ChangeButtonColor moves that lamp's state from 0 to 1, or wraps 1 back to 0. It sets the lamp's Image sprite from buttonPicture and then tests the whole buttonColor array against a six-way condition written out inline. When the condition holds, it hides GatyaHint and GatyaE, shows GatyaR and Kakusi, schedules GaY after 1.5 seconds and plays `se1`. GaY schedules GaDe, and GaDe schedules Rop.

Nothing records that the puzzle has been solved. The match test runs after every press, and the only thing it looks at is the current lamp states.

Take the sequence lamp 1, lamp 4, lamp 5. Afterwards buttonColor is {1,0,0,1,1,0}, so the third press fires the reveal. If the player then presses lamp 1, it goes back to 0, its sprite becomes buttonPicture[0] and `se` plays. One more press on lamp 1 brings back {1,0,0,1,1,0}. The condition is true again: `se1` plays, Kakusi is set active even if Rop has already hidden it, and a second Invoke of GaY is queued. If those presses happen within the first few seconds, two chains overlap. The first chain's Rop can hide Kakusi while the second chain is still enabling GatyaL and GatyaOp and playing `se2` and `se3`. Even a single stray press during the reveal still flips a lamp and clicks, which does not fit a finished puzzle.

What I want is a latch. The press that completes the pattern marks the puzzle as solved, and from then on lamp presses are ignored completely. The lamps keep showing the solved pattern, no click plays and the reveal cannot start again.

The simplest place for the guard is before ChangeButtonColor, not inside it. If the guard sat inside ChangeButtonColor, the handlers would still play `se` after it returned, and a locked lamp would keep clicking. The six handlers are identical apart from the index. So I am turning them into one-line calls to a shared private PushLamp(int). PushLamp returns early when `solved` is set and otherwise does exactly what each handler did before: ChangeButtonColor first, then `se`.

The public names PushButtonLamp1 through PushButtonLamp6 must stay. The UI buttons almost certainly bind to them by name, and the tests probably drive the puzzle through them as well.

The order inside PushLamp matters for the solving press. The old handlers changed the colour first, which could play `se1`, and then played `se`. Because the guard is checked before ChangeButtonColor, the solving press still gets through. `solved` only becomes true inside it, so that press still plays both `se1` and `se`, the same sounds as today. Only presses after that one are swallowed.

I am also replacing the inline six-way comparison with a private static readonly answerColor array, {Color_O, Color_C, Color_C, Color_O, Color_O, Color_C}, and a small MatchesAnswer loop. This keeps the solution in one readable line next to the lamp fields, instead of spread across two lines of && clauses. The values are the same as the inline condition, so the set of lamp states that solves the puzzle is unchanged.

I am keeping the array private and static rather than public. A new public array would become a serialized Inspector field. Prefabs or scenes saved without it could then pick up an unexpected value, and the solution is not meant to be tuned per scene. The array refers to Color_O and Color_C, which are consts, so declaring it next to buttonColor is fine in C#.

Start sets `solved` to false and resets buttonColor with a loop over buttonColor.Length instead of six assignments. Both arrays have length six, so the result is the same as before. I am not adding a public reset or an unlock. Nothing in the file asks for one, and a reset would also need to undo the objects the reveal turns on, which is a separate decision.

Some comments need updating. The header describes the reveal, so it gains a sentence saying that lamps lock from the matching press on. The comment above the pattern check currently says the check fires on whichever press completes the pattern. That is still true, but it now has to say that `solved` keeps it from firing again and that the pattern lives in answerColor. The comment about Invoke finding GaY, GaDe and Rop by name stays accurate, and those method names stay as they are.

There are a few edge cases. A press that arrives after the match but before GaY runs is now ignored, which is the point of the change. A lamp whose Image is swapped while the puzzle is locked cannot happen, because ChangeButtonColor is never reached. The Debug.Log("true") inside the match block still runs once per solve, now exactly once.

One effect is visible to players: presses after solving no longer make the `se` click. The task describes this outright.

A test should pin down several things. Pressing lamps 1, 4 and 5 once each still reaches the reveal, with GatyaR and Kakusi active and the same sound sequence on the third press. One or two further presses on any lamp leave buttonColor at {1,0,0,1,1,0}, play nothing and schedule no second GaY. Presses that do not complete the pattern behave exactly as before: they flip, swap the sprite and click.

The existing tests that solve the puzzle by pressing lamps in sequence should produce the same output. Pressing stops mattering only after the solving press, and those sequences probably end there.

@@ -3,6 +3,8 @@
  * sprite and plays a click. When the lamps match a fixed pattern, a timed reveal starts as a chain
  * of Invoke calls: GaY, then GaDe, then Rop. Each step enables more objects and plays its own
  * clip, and ReruOp appears 4 seconds after the match.
+ * From the matching press on the lamps are locked: further presses neither change a lamp nor
+ * click, so the reveal runs only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,50 +39,57 @@
 	/// </summary>
 	int [] buttonColor = new int[6];
 
+	/// <summary>
+	/// The lamp states that solve the puzzle, in the same order as buttonLamp.
+	/// </summary>
+	static readonly int [] answerColor = { Color_O, Color_C, Color_C, Color_O, Color_O, Color_C };
+
+	/// <summary>
+	/// True from the press that matches answerColor on. Once set, the lamps no longer respond,
+	/// so the reveal chain starts only once.
+	/// </summary>
+	bool solved = false;
+
 	// Use this for initialization
 	void Start () {
-		buttonColor[0] = Color_C;
-		buttonColor[1] = Color_C;
-		buttonColor[2] = Color_C;
-		buttonColor[3] = Color_C;
-		buttonColor[4] = Color_C;
-		buttonColor[5] = Color_C;
-
+		for (int i = 0; i < buttonColor.Length; i++) {
+			buttonColor[i] = Color_C;
+		}
+		solved = false;
 	}
 
 
 	public void PushButtonLamp1(){
-
-		ChangeButtonColor(0);
-		GetComponent<AudioSource>().PlayOneShot (se);
+		PushLamp(0);
 	}
 
 	public void PushButtonLamp2(){
-		
-		ChangeButtonColor(1);
-		GetComponent<AudioSource>().PlayOneShot (se);
+		PushLamp(1);
 	}
 
 	public void PushButtonLamp3(){
-		
-		ChangeButtonColor(2);
-		GetComponent<AudioSource>().PlayOneShot (se);
+		PushLamp(2);
 	}
 
 	public void PushButtonLamp4(){
-		
-		ChangeButtonColor(3);
-		GetComponent<AudioSource>().PlayOneShot (se);
+		PushLamp(3);
 	}
 
 	public void PushButtonLamp5(){
-		
-		ChangeButtonColor(4);
-		GetComponent<AudioSource>().PlayOneShot (se);
+		PushLamp(4);
 	}
+
 	public void PushButtonLamp6(){
-		
-		ChangeButtonColor(5);
+		PushLamp(5);
+	}
+
+	// ランプを押す
+	// Ignored once solved, so a finished puzzle neither changes a lamp nor clicks.
+	void PushLamp(int buttonNo){
+		if (solved) {
+			return;
+		}
+		ChangeButtonColor(buttonNo);
 		GetComponent<AudioSource>().PlayOneShot (se);
 	}
 	// 色を変える
@@ -96,10 +105,11 @@
 
 
 
-		// The pattern is lamps 1, 4 and 5 on and the rest off. It is checked after every press, so
-		// it fires on whichever press completes it.
-		if ( buttonColor[0]==Color_O && buttonColor[1]==Color_C && buttonColor[2]==Color_C
-			&& buttonColor[3]==Color_O && buttonColor[4]==Color_O && buttonColor[5]==Color_C) {
+		// The pattern is answerColor: lamps 1, 4 and 5 on and the rest off. It is checked after
+		// every press, so it fires on whichever press completes it, and solved keeps it from
+		// firing again.
+		if (MatchesAnswer ()) {
+			solved = true;
 			GatyaHint.SetActive (false);
 			GatyaE.SetActive (false);
 			GatyaR.SetActive (true);
@@ -109,6 +119,16 @@
 			GetComponent<AudioSource>().PlayOneShot (se1);
 			 Debug.Log ("true");
 		}
+	}
+
+	// 答えと比べる
+	bool MatchesAnswer(){
+		for (int i = 0; i < answerColor.Length; i++) {
+			if (buttonColor[i] != answerColor[i]) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	void GaY(){
